Recording a declared name with its length is written out again for every kind of PL/SQL declaration. Subtypes, variables, cursors, records, tables and parameters each look up their name node, test it for null and make the same recording call. Records and tables do this twice, because they have a fallback name. The recording step also tests for an empty name twice.

Please reduce this to one path, so that each kind states only which name nodes identify it. The names recorded, their lengths, the fallback order and the findings must all stay as they are.

The branches for the declaration kinds all do the same thing. Each one calls VERuleHelper.FindRuleByName with a grammar rule name, checks the result for null and passes the node to SetVariableCollection together with contents, currentBodyRule and variablesCollection. Only the rule name differs: type_name for subtypes, variable_name_for_dec for variables, cursor_name_for_dec for cursors and parameter_name for parameters.

Records and tables make this worse. They try type_name first and then fall back to record_name or table_var_name, so each of these two branches contains two lookups, two null checks and two identical recording calls, one nested inside an else. Six kinds of declaration therefore produce eight calls to SetVariableCollection. Anyone who changes the arguments of that method has to change all eight, and the only real information, which node holds the name, is buried in the repetition.

The cause is that SetVariableCollection expects a name node that has already been found, so every caller must find it and guard against null. I move that responsibility into SetVariableCollection. It takes the candidate rule names as a trailing params string[] called nameRuleNames, searches declarationRule for them in order and uses the first node it finds. If it finds none, it returns before doing anything else. Each branch then becomes a single call that names its candidates.

The other obvious shape is a table that maps each declaration rule name to its name nodes, which would replace the if/else chain as well. I decide against it. The chain is short once each body is one line, it keeps the case-insensitive comparison of specRule.RuleName where a reader expects it, and parameters would still need a separate call because they hang off rule and not off specRule. A small wrapper around the existing method would also work, but it would leave two methods with nearly the same arguments, and nothing would need the inner one separately.

The search order matters, so I keep it explicit. With Select followed by FirstOrDefault, LINQ evaluates lazily: the second name is looked up only when the first lookup gives null. That is the sequence the nested else has today. A record that has both a type_name and a record_name node is still recorded under type_name.

Take a record declaration in which the type_name lookup gives null and the record_name lookup gives a node. Under the present lines the first if fails, the else branch runs the second lookup, and SetVariableCollection receives the record_name node. Under the new lines the call passes "type_name" and "record_name", the first result is null and is skipped, and nameRule becomes the same record_name node. If both lookups give null, the present code never calls SetVariableCollection, while the new code calls it and it returns at once. Nothing is recorded in either case.

The same method also tests the name text twice. It returns early when string.IsNullOrEmpty(name) is true, and the very next condition repeats !string.IsNullOrEmpty(name) beside the currentBodyRule check. I drop the early return and keep the combined condition, because that condition already states both requirements for storing a declaration. The two comments then sit together above the one test they describe, and both remain true.

For a name node whose text is "", the present code leaves through the early return. In the new code the second half of the condition is false, so the guarded block is skipped and variablesCollection is not touched. With the name "customerName" and a non-null currentBodyRule, the condition is true in both versions and the block runs. This equivalence relies on nothing else following the guarded block in the method, which still has to be checked.

The signature change should be safe for the rest of the program, since SetVariableCollection is private. The new parameter has to come last because it is a params array, so the name moves from second place to the end of the argument list, and the XML documentation follows that order. The precision handling below the lookup still receives the same declarationRule, so I expect every recorded length to stay the same. The guards on Children.Count in the calling code stay where they are.

A test should pin the results and not the structure. One useful case is a package or block that declares a variable, a parameter and a record, with statements that assign between them and columns of known size, checking that the same matches appear as before. The fallback deserves its own cases: a record and a table whose name sits only in record_name or table_var_name, and one where type_name is present as well, to confirm that type_name still wins. A declaration without any recognised name node should record nothing and raise no exception.

@@ -184,60 +184,23 @@
                         // kind is stored the same way, as a name plus declared precision.
                         if (specRule.RuleName.Equals("subtype_declaration", StringComparison.OrdinalIgnoreCase))
                         {
-                            RuleSet subtypeNameRule = VERuleHelper.FindRuleByName(specRule, "type_name");
-                            if (subtypeNameRule != null)
-                            {
-                                SetVariableCollection(specRule, subtypeNameRule, contents, currentBodyRule, variablesCollection);
-                            }
+                            SetVariableCollection(specRule, contents, currentBodyRule, variablesCollection, "type_name");
                         }
                         else if (specRule.RuleName.Equals("variable_declaration", StringComparison.OrdinalIgnoreCase))
                         {
-                            RuleSet varNameRule = VERuleHelper.FindRuleByName(specRule, "variable_name_for_dec");
-                            if (varNameRule != null)
-                            {
-                                SetVariableCollection(specRule, varNameRule, contents, currentBodyRule, variablesCollection);
-                            }
-
+                            SetVariableCollection(specRule, contents, currentBodyRule, variablesCollection, "variable_name_for_dec");
                         }
                         else if (specRule.RuleName.Equals("cursor_declaration", StringComparison.OrdinalIgnoreCase))
                         {
-                            RuleSet cursorNameRule = VERuleHelper.FindRuleByName(specRule, "cursor_name_for_dec");
-                            if (cursorNameRule != null)
-                            {
-                                SetVariableCollection(specRule, cursorNameRule, contents, currentBodyRule, variablesCollection);
-                            }
+                            SetVariableCollection(specRule, contents, currentBodyRule, variablesCollection, "cursor_name_for_dec");
                         }
                         else if (specRule.RuleName.Equals("record_declaration", StringComparison.OrdinalIgnoreCase))
                         {
-                            RuleSet recordNameRule = VERuleHelper.FindRuleByName(specRule, "type_name");
-                            if (recordNameRule != null)
-                            {
-                                SetVariableCollection(specRule, recordNameRule, contents, currentBodyRule, variablesCollection);
-                            }
-                            else
-                            {
-                                recordNameRule = VERuleHelper.FindRuleByName(specRule, "record_name");
-                                if (recordNameRule != null)
-                                {
-                                    SetVariableCollection(specRule, recordNameRule, contents, currentBodyRule, variablesCollection);
-                                }
-                            }
+                            SetVariableCollection(specRule, contents, currentBodyRule, variablesCollection, "type_name", "record_name");
                         }
                         else if (specRule.RuleName.Equals("table_declaration", StringComparison.OrdinalIgnoreCase))
                         {
-                            RuleSet tableNameRule = VERuleHelper.FindRuleByName(specRule, "type_name");
-                            if (tableNameRule != null)
-                            {
-                                SetVariableCollection(specRule, tableNameRule, contents, currentBodyRule, variablesCollection);
-                            }
-                            else
-                            {
-                                tableNameRule = VERuleHelper.FindRuleByName(specRule, "table_var_name");
-                                if (tableNameRule != null)
-                                {
-                                    SetVariableCollection(specRule, tableNameRule, contents, currentBodyRule, variablesCollection);
-                                }
-                            }
+                            SetVariableCollection(specRule, contents, currentBodyRule, variablesCollection, "type_name", "table_var_name");
                         }
                     }
                 }
@@ -248,11 +211,7 @@
                 // whatever scope is current when the parameter node is reached.
                 if (rule.Children.Count > 0)
                 {
-                    RuleSet parameterNameRule = VERuleHelper.FindRuleByName(rule, "parameter_name");
-                    if (parameterNameRule != null)
-                    {
-                        SetVariableCollection(rule, parameterNameRule, contents, currentBodyRule, variablesCollection);
-                    }
+                    SetVariableCollection(rule, contents, currentBodyRule, variablesCollection, "parameter_name");
                 }
             }
             else if (rule.RuleName.Equals("query_block", StringComparison.OrdinalIgnoreCase))
@@ -466,12 +425,19 @@
         /// Find the variable and its lenght. Save them to VariablesCollection
         /// </summary>
         /// <param name="declarationRule"></param>
-        /// <param name="nameRule"></param>
         /// <param name="contents"></param>
         /// <param name="currentBodyRule"></param>
         /// <param name="variablesCollection"></param>
-        private void SetVariableCollection(RuleSet declarationRule, RuleSet nameRule, string contents, RuleSet currentBodyRule, Dictionary<RuleSet, Dictionary<string, int>> variablesCollection)
-        {
+        /// <param name="nameRuleNames">name nodes to look for, in order; the first one found is used</param>
+        private void SetVariableCollection(RuleSet declarationRule, string contents, RuleSet currentBodyRule, Dictionary<RuleSet, Dictionary<string, int>> variablesCollection, params string[] nameRuleNames)
+        {
+            // A declaration without any of the expected name nodes is not recorded.
+            RuleSet nameRule = nameRuleNames.Select(n => VERuleHelper.FindRuleByName(declarationRule, n)).FirstOrDefault(r => r != null);
+            if (nameRule == null)
+            {
+                return;
+            }
+
             // -1 marks a declaration without a readable precision, for example a plain varchar2
             // with no size.
             int declarationPrecision = -1;
@@ -498,11 +464,6 @@
             string name = VECodeRuleHelper.GetContent(nameRule, contents);
 
             // A declaration whose name text is empty cannot be looked up later, so it is dropped.
-            if (string.IsNullOrEmpty(name))
-            {
-                return;
-            }
-
             // Declarations outside any body block have no scope key and are not stored.
             if (currentBodyRule != null && !string.IsNullOrEmpty(name))
             {
